The seven scene colours in the camera properties panel are each wired by hand. Every colour has its own button and preview fields, name lookups, swatch seeding, click registration, click handler and setter, all copies that differ only in names. Adding or renaming a colour means touching every one of those spots, and a single slip can leave a button recolouring one material while another swatch changes. Describe each colour once, in one place, and have all of them share the same behaviour. What the user sees and does in the panel must stay exactly as it is today.

The panel lets the user recolour seven scene materials: points, segments, load locations, crushers, stockpiles, junctions and surfaces. For each one the class holds a Button field and a VisualElement field, looks both up by name in the constructor, seeds the swatch from the material in SetupHandlers, registers a click callback, and then has a dedicated click method and a dedicated setter. That is one idea written out seven times.

The copies carry only three real facts per colour: the name of the button, the name of the preview, and which material on the ALMAManagerV2 instance belongs to them. Everything else is structure. Because the three facts are scattered, nothing ties them together. The link between CrusherButton and locationDumpMaterial, for example, is stated in the seeding line, again in CrusherClicked and once more in SetCrusherColor, and all three have to agree.

That is where the risk sits. If someone adds an eighth colour by copying a pair of methods and forgets to rename one identifier, the compiler accepts it. The panel would then seed one swatch from the wrong material, or write the picked colour to a material other than the one the button opened. The present seven are consistent as far as I read them, so this is about the shape of the code and not about a wrong colour today.

I want each colour to be one entry that holds its button, its preview and a way to reach its material. A small private nested class, ColourSetting, does that, and the constructor fills an array of seven. The class performs the two lookups itself from the names it is given, so a line in the table reads as the complete description of a colour. The fourteen separate fields go away, since they only existed to carry elements from the lookups to the methods.

The one design choice that needs care is how an entry refers to its material. Storing a Material directly would be simplest, but it would change behaviour. Today every click and every setter goes through the alma property afresh, and the panel may be built when no instance exists, which is why the seeding is guarded. An entry holding a Material captured at construction would be empty in that case and stale if the instance were replaced later. So the entry holds a Func from ALMAManagerV2 to Material, and the shared methods hand it the instance they find at that moment.

I considered a lighter version that keeps the fields and only folds the click methods and setters into one helper. It removes the bulk of the repetition, but a colour would still be spread over field declarations, lookups and a binding call. An enum with a switch from colour to material is another possibility; it keeps the mapping in one method yet leaves the element names somewhere else. The table is the only one of the three where a new colour is a single added line.

SetupHandlers keeps its two phases. First, if an instance exists, it goes through the entries and sets each swatch to the colour of its material. Then it goes through them again and registers the clicks. One loop doing both would be shorter, but two loops preserve the current order, in which all swatches are seeded before any button is wired. The entries are also listed in the order the seeding and registration use now, from points to surface.

The registration passes a lambda that captures the loop variable. In C# the foreach variable is fresh for each iteration, so each button keeps its own entry and they do not all end up pointing at the surface colour. A plain for loop capturing an index would have that trap, which is a good reason to prefer foreach here.

Take the crusher button clicked at (120, 40) with an instance present. At the moment CrusherClicked calls SpawnColorPicker with that position, alma.locationDumpMaterial and SetCrusherColor. With the table, ColourClicked receives the crusher entry and calls SpawnColorPicker with the same position, the result of MaterialOf(alma), which is again locationDumpMaterial, and a callback that runs SetColour for that entry. If the user then picks Color.red, locationDumpMaterial.color and the background of CrusherPreview both become red, just as they do now.

The second case is a setter running while there is no instance. Today SetSurfaceColor given Color.blue skips the material and still turns SurfacePreview blue. SetColour keeps the same guard around the material write and leaves the swatch assignment outside it, so the result is identical. A click with no instance present fails with a null reference today, because the click methods read the material without a check, and it fails the same way afterwards. That is a question of what the panel ought to do in that state, and I leave it apart from this restructuring.

A misspelled element name behaves as it does now too. The lookup gives null, and a missing button fails when its callback is registered, while a missing preview fails during seeding if an instance exists. The element names themselves are part of the contract with the UI layout, so I carry all fourteen strings over unchanged. The same goes for the oddity that the crusher button edits locationDumpMaterial: the remark about it moves next to the crusher entry, where the mapping is now declared.

Several comments need to follow the code. The summary at the top speaks of looking up pairs, which undersells what the constructor builds, so it should mention the entries. The note above SetupHandlers() refers to button and preview fields that no longer exist. The summary of SetupHandlers says each button gets its own handler, which stops being true, and the description of the setters speaks of several methods where there is now one.

For the rest of the program nothing should move. MainUI keeps a field of type CameraPropertiesPanelCreator, and the name of that type stays. The fields and methods that disappear are all private, so no other class can depend on them in ordinary code. Reaching them by reflection or through a name in an asset is very unlikely for callbacks registered in code like these.

A test worth having would build a root with the seven named buttons and previews, provide an instance whose seven materials all have different colours, and check that each swatch starts with the colour of its own material. Distinct colours matter, because equal ones would hide a swapped entry. It should then click each button, push a new colour through the picker, and check that exactly one material and its own swatch change while the other six pairs stay put. A further case replaces the instance after the panel is built and confirms that the next click reads the new instance's material, since that pins down why the entries hold a delegate.

@@ -1,7 +1,8 @@
 /*
  * Builds the camera properties panel and lets the user recolour seven scene materials. The
  * constructor first appends the camera property rows to root, then hides the shared colour picker,
- * looks up seven button and preview pairs by name, and hands off to SetupHandlers. A click opens
+ * builds a table of seven entries, each tying a named button and preview to one material, and
+ * hands off to SetupHandlers, which treats every entry alike. A click opens
  * the picker at the pointer with one material and its setter. The setter writes the chosen colour
  * to that material when an instance exists and to the matching preview swatch.
  */
@@ -19,27 +20,28 @@
     private VisualElement colorPicker;
     private VisualElement root;
 
-    //Colour settings
-    Button PointsBut;
-    VisualElement PointsPreview;
+    /// <summary>
+    /// One recolourable scene material: the button that opens the picker, the preview swatch, and
+    /// how to reach the material. The material is read through a delegate rather than stored, so
+    /// it always comes from the instance that exists at that moment.
+    /// </summary>
+    private class ColourSetting
+    {
+        public readonly Button Button;
+        public readonly VisualElement Preview;
+        public readonly Func<ALMAManagerV2, Material> MaterialOf;
 
-    Button SegmentsBut;
-    VisualElement SegmentsPreview;
+        public ColourSetting(VisualElement root, string buttonName, string previewName,
+            Func<ALMAManagerV2, Material> materialOf)
+        {
+            Button = root.Q<Button>(buttonName);
+            Preview = root.Q<VisualElement>(previewName);
+            MaterialOf = materialOf;
+        }
+    }
 
-    Button LoadLocBut;
-    VisualElement LoadLocPreview;
-
-    Button CrusherBut;
-    VisualElement CrusherPreview;
-
-    Button StockpileBut;
-    VisualElement StockpilePreview;
-
-    Button JunctionBut;
-    VisualElement JunctionPreview;
-
-    Button SurfaceBut;
-    VisualElement SurfacePreview;
+    //Colour settings, one entry per material
+    private readonly ColourSetting[] colourSettings;
 
 
     /// <summary>
@@ -60,175 +62,61 @@
         colorPicker.style.display = DisplayStyle.None;
 
 
-        PointsBut = root.Q<Button>("PointsButton");
-        PointsPreview = root.Q<VisualElement>("PointsPreview");
+        colourSettings = new[]
+        {
+            new ColourSetting(root, "PointsButton", "PointsPreview", manager => manager.pointMaterial),
+            new ColourSetting(root, "SegmentsButton", "SegmentsPreview", manager => manager.segmentMaterial),
+            new ColourSetting(root, "LoadLocButton", "LoadLocPreview", manager => manager.locationLoadMaterial),
+            // The crusher button edits locationDumpMaterial, not a material named after crushers.
+            new ColourSetting(root, "CrusherButton", "CrusherPreview", manager => manager.locationDumpMaterial),
+            new ColourSetting(root, "StockpileButton", "StockpilePreview", manager => manager.locationStockpileMaterial),
+            new ColourSetting(root, "JunctionButton", "JunctionPreview", manager => manager.locationJunctionMaterial),
+            new ColourSetting(root, "SurfaceButton", "SurfacePreview", manager => manager.surfaceMaterial)
+        };
 
-        SegmentsBut = root.Q<Button>("SegmentsButton");
-        SegmentsPreview = root.Q<VisualElement>("SegmentsPreview");
-
-        LoadLocBut = root.Q<Button>("LoadLocButton");
-        LoadLocPreview = root.Q<VisualElement>("LoadLocPreview");
-
-        CrusherBut = root.Q<Button>("CrusherButton");
-        CrusherPreview = root.Q<VisualElement>("CrusherPreview");
-
-        StockpileBut = root.Q<Button>("StockpileButton");
-        StockpilePreview = root.Q<VisualElement>("StockpilePreview");
-
-        JunctionBut = root.Q<Button>("JunctionButton");
-        JunctionPreview = root.Q<VisualElement>("JunctionPreview");
-
-        SurfaceBut = root.Q<Button>("SurfaceButton");
-        SurfacePreview = root.Q<VisualElement>("SurfacePreview");
-
-        // Must run after the queries above, since it reads every button and preview field.
+        // Must run after the table above is built, since it walks every entry.
         SetupHandlers();
     }
 
     /// <summary>
     /// Seeds each preview swatch with the current colour of its matching material, a step skipped
-    /// when no instance is available, then wires each button's click to its own handler.
+    /// when no instance is available, then wires each button's click to ColourClicked with its entry.
     /// </summary>
     private void SetupHandlers()
     {
         if (alma != null)
         {
-            PointsPreview.style.backgroundColor = alma.pointMaterial.color;
-            SegmentsPreview.style.backgroundColor = alma.segmentMaterial.color;
-            LoadLocPreview.style.backgroundColor = alma.locationLoadMaterial.color;
-            CrusherPreview.style.backgroundColor = alma.locationDumpMaterial.color;
-            StockpilePreview.style.backgroundColor = alma.locationStockpileMaterial.color;
-            JunctionPreview.style.backgroundColor = alma.locationJunctionMaterial.color;
-            SurfacePreview.style.backgroundColor = alma.surfaceMaterial.color;
+            foreach (var setting in colourSettings)
+            {
+                setting.Preview.style.backgroundColor = setting.MaterialOf(alma).color;
+            }
         }
 
 
-        PointsBut.RegisterCallback<ClickEvent>(PointClicked);
-
-        SegmentsBut.RegisterCallback<ClickEvent>(SegmentClicked);
-
-        LoadLocBut.RegisterCallback<ClickEvent>(LoadLocClicked);
-
-        CrusherBut.RegisterCallback<ClickEvent>(CrusherClicked);
-
-        StockpileBut.RegisterCallback<ClickEvent>(StockpileClicked);
-
-        JunctionBut.RegisterCallback<ClickEvent>(JunctionClicked);
-
-        SurfaceBut.RegisterCallback<ClickEvent>(SurfaceClicked);
+        foreach (var setting in colourSettings)
+        {
+            setting.Button.RegisterCallback<ClickEvent>(evt => ColourClicked(evt, setting));
+        }
     }
 
-    private void SurfaceClicked(ClickEvent evt)
+    private void ColourClicked(ClickEvent evt, ColourSetting setting)
     {
-        SpawnColorPicker(evt.position, alma.surfaceMaterial, SetSurfaceColor);
+        SpawnColorPicker(evt.position, setting.MaterialOf(alma), color => SetColour(setting, color));
     }
 
     /// <summary>
-    /// Setters like this one are passed to the picker as its callback; they write the material only
-    /// when an instance exists but always update the preview swatch, so the swatch shows the picked
+    /// Runs as the picker's callback for the given entry; it writes the material only when an
+    /// instance exists but always updates the preview swatch, so the swatch shows the picked
     /// colour either way.
     /// </summary>
-    private void SetSurfaceColor(Color color)
+    private void SetColour(ColourSetting setting, Color color)
     {
         if (alma != null)
         {
-            alma.surfaceMaterial.color = color;
+            setting.MaterialOf(alma).color = color;
         }
 
-        SurfacePreview.style.backgroundColor = color;
-    }
-
-    private void JunctionClicked(ClickEvent evt)
-    {
-        SpawnColorPicker(evt.position, alma.locationJunctionMaterial, SetJunctionColor);
-    }
-
-    private void SetJunctionColor(Color color)
-    {
-        if (alma != null)
-        {
-            alma.locationJunctionMaterial.color = color;
-        }
-
-        JunctionPreview.style.backgroundColor = color;
-    }
-
-    private void StockpileClicked(ClickEvent evt)
-    {
-        SpawnColorPicker(evt.position, alma.locationStockpileMaterial, SetStockpileColor);
-    }
-
-    private void SetStockpileColor(Color color)
-    {
-        if (alma != null)
-        {
-            alma.locationStockpileMaterial.color = color;
-        }
-
-        StockpilePreview.style.backgroundColor = color;
-    }
-
-    /// <summary>
-    /// The crusher button edits locationDumpMaterial, not a material named after crushers.
-    /// </summary>
-    private void CrusherClicked(ClickEvent evt)
-    {
-        SpawnColorPicker(evt.position, alma.locationDumpMaterial, SetCrusherColor);
-    }
-
-    private void SetCrusherColor(Color color)
-    {
-        if (alma != null)
-        {
-            alma.locationDumpMaterial.color = color;
-        }
-
-        CrusherPreview.style.backgroundColor = color;
-    }
-
-    private void LoadLocClicked(ClickEvent evt)
-    {
-        SpawnColorPicker(evt.position, alma.locationLoadMaterial, SetLoadLocCColor);
-    }
-
-    private void SetLoadLocCColor(Color color)
-    {
-        if (alma != null)
-        {
-            alma.locationLoadMaterial.color = color;
-        }
-
-        LoadLocPreview.style.backgroundColor = color;
-    }
-
-    private void SegmentClicked(ClickEvent evt)
-    {
-        SpawnColorPicker(evt.position, alma.segmentMaterial, SetSegmentColor);
-    }
-
-    private void SetSegmentColor(Color color)
-    {
-        if (alma != null)
-        {
-            alma.segmentMaterial.color = color;
-        }
-
-        SegmentsPreview.style.backgroundColor = color;
-    }
-
-    private void PointClicked(ClickEvent evt)
-    {
-        SpawnColorPicker(evt.position, alma.pointMaterial, SetPointColor);
-    }
-
-    private void SetPointColor(Color color)
-    {
-        if (alma != null)
-        {
-            alma.pointMaterial.color = color;
-        }
-
-        PointsPreview.style.backgroundColor = color;
+        setting.Preview.style.backgroundColor = color;
     }
 
 
